Points can only be read or overwritten as raw properties; nothing supports granting or spending them. A caller that wants to pay a cost has to read the value, subtract and write it back. Because every write is clamped at zero, an overspend does not fail. Paying 5 out of 3 quietly leaves 0, and the purchase looks successful. Negative, NaN or infinite amounts are not rejected either.

The component should let callers list its spendable point entries, read one, add to one, and attempt a spend. The attempt should refuse without changing anything when the balance is too low. Amounts that are not finite or are below zero should be rejected with a clear error. The derived "first" and "second" values are not spendable.

Today the component registers two kinds of properties in `Properties`. The first kind is "first" and "second". Their getters read `First.Value` and `Second.Value` live and store nothing. The second kind comes from `description.Properties`. Each of these is a `Property<float>` that starts at its described value and has every set routed through `OnPropertyValueSet`. That handler clamps with `Mathf.Clamp(value, 0, float.PositiveInfinity)`, so the stored amount never drops below zero. Besides building and initializing the two status parts, the file's job is to hold the described point pools and keep them non-negative. Nothing in it is an operation on points. There is no grant and no spend.

The clamp is exactly what makes spending unsafe when callers do it themselves. If a pool holds 3 and a caller pays 5 by writing `value - 5`, the setter receives -2, the clamp turns it into 0, and the write succeeds. The caller has no signal that the player could not afford the cost. The only way to stay correct is to read first, compare, then write. Every caller has to repeat that, and any caller that forgets gives away free purchases. The check belongs next to the clamp, in the component that owns the pools.

Doing this through the generic `Properties` collection would mean looking properties up by string and casting, and it would mix in "first" and "second". Those two are not storage at all. Writing to them does nothing useful, because their getters ignore what is stored, so they must not be spendable. I keep my own dictionary from key to `Property<float>` and fill it only in the loop over `description.Properties`, right after `Properties.Add(pair.Key, property)`. That way it holds exactly the clamped, stored pools and nothing else. I add it after the registration so it never holds a key that failed to register. A key of "first" or "second" is therefore simply not found by the new operations, even though it is readable through `Properties`.

The public surface is small. `PointKeys` exposes the dictionary's keys as a read-only collection, so a caller can see which pools exist without being able to add or remove entries. `GetPoints(key)` returns the current value. `AddPoints(key, amount)` grants points. `TrySpendPoints(key, amount)` returns false and leaves the value alone when the balance is below the amount. Otherwise it subtracts and returns true. The writes still go through the property's `Value` setter, so the existing `OnPropertyValueSet` clamp keeps applying. Anything listening to the property, probably including modifiers and views, sees the change the same way it sees any other write. I use the `Value` getter and setter of `Property<float>`. The same shape is used elsewhere in the program on status properties, so I expect it to be the normal way to read and write one.

An alternative is to make the clamp itself refuse negative results by throwing or keeping the old value. That would change behaviour for every existing writer, including deserialization, which probably sets these properties directly and relies on silent clamping. So I leave `OnPropertyValueSet` alone and put the affordability check in the new spend operation only.

Amounts need validation, because the clamp does not protect against everything. `Mathf.Clamp` compares with less-than and greater-than. A NaN fails both comparisons and passes straight through, so adding NaN would poison a pool permanently. Adding positive infinity would be stored as is, since the upper bound is infinity. A negative amount passed to `AddPoints` would quietly act as an unchecked spend, and a negative spend would act as a grant. A shared helper therefore rejects NaN, either infinity and anything below zero with an `ArgumentOutOfRangeException` that carries the parameter name and the value. Zero is allowed. Adding zero is harmless, and spending zero always succeeds without changing the value. That keeps callers simple when a cost happens to be free.

Key lookup goes through one private helper. It throws `ArgumentNullException` for a null key and a `KeyNotFoundException` naming the key when the pool is not defined. A typo in a key should be loud rather than read as zero, because zero is a perfectly valid balance and would hide the mistake. I need `System.Collections.Generic` for the dictionary, the read-only collection and the exception type. `System` is already imported for the other exceptions.

Here are two worked examples for a pool "gold" described with 3. With the current lines, a caller writing 3 − 5 ends with the property at 0 and nothing indicates failure. With the new lines, `TrySpendPoints("gold", 5)` sees 3 < 5, returns false, and the property stays at 3. `TrySpendPoints("gold", 2)` returns true and leaves 1. `AddPoints("gold", 10)` then leaves 11. `AddPoints("gold", float.NaN)` throws before touching the property, whereas a direct NaN write would store NaN. For "first", `GetPoints("first")` throws `KeyNotFoundException` even though `Properties` still exposes it.

Nothing existing changes. The constructor still registers the same names in the same order. `First`, `Second`, `OnInitialize`, `OnUninitialize` and the clamp are untouched, so the serializer, the description factory, the dialog and the existing tests see the same component. Tests should pin down the following. A spend larger than the balance returns false and keeps the value. An exact spend leaves 0 and returns true. Add then spend round-trips. NaN, infinities and negatives throw for both operations. Unknown keys and "first" throw `KeyNotFoundException`. `PointKeys` lists exactly the described keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALDERIX.Ecs.Component;
 using ALDERIX.Ecs.Entity;
 using ALDERIX.Ecs.Property;
@@ -22,6 +23,13 @@
         public StatusPart Second { get; }
 
         /// <summary>
+        /// Gets the keys of the stored points that can be granted and spent.
+        /// </summary>
+        public IReadOnlyCollection<string> PointKeys => m_points.Keys;
+
+        private readonly Dictionary<string, Property<float>> m_points = new Dictionary<string, Property<float>>();
+
+        /// <summary>
         /// Creates points instance.
         /// </summary>
         /// <param name="entity">The entity instance.</param>
@@ -40,7 +48,7 @@
             var secondProperty = new Property<float>(0F);
 
             // The first and second properties read their part's value live and store nothing
-            // themselves.
+            // themselves, so they are not among the points that can be granted or spent.
             firstProperty.ValueGet += current => First.Value;
             secondProperty.ValueGet += current => Second.Value;
 
@@ -58,6 +66,7 @@
                 property.ValueSet += OnPropertyValueSet;
 
                 Properties.Add(pair.Key, property);
+                m_points.Add(pair.Key, property);
             }
         }
 
@@ -79,11 +88,78 @@
             Second.Uninitialize();
         }
 
+        /// <summary>
+        /// Gets the current amount of the stored points with the given key.
+        /// </summary>
+        /// <param name="key">The points key.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="key"/> is null.</exception>
+        /// <exception cref="KeyNotFoundException">Thrown when no stored points use <paramref name="key"/>.</exception>
+        public float GetPoints(string key)
+        {
+            return GetPointsProperty(key).Value;
+        }
+
+        /// <summary>
+        /// Grants the given amount to the stored points with the given key.
+        /// </summary>
+        /// <param name="key">The points key.</param>
+        /// <param name="amount">The finite amount of zero or more to grant.</param>
+        public void AddPoints(string key, float amount)
+        {
+            ValidateAmount(amount, nameof(amount));
+
+            var property = GetPointsProperty(key);
+            property.Value = property.Value + amount;
+        }
+
+        /// <summary>
+        /// Spends the given amount from the stored points with the given key when enough are held.
+        /// </summary>
+        /// <param name="key">The points key.</param>
+        /// <param name="amount">The finite amount of zero or more to spend.</param>
+        /// <returns>True when the amount was spent, false when too few points are held.</returns>
+        public bool TrySpendPoints(string key, float amount)
+        {
+            ValidateAmount(amount, nameof(amount));
+
+            var property = GetPointsProperty(key);
+
+            // Checked here because the clamp would otherwise turn an overspend into zero.
+            if (property.Value < amount)
+            {
+                return false;
+            }
+
+            property.Value = property.Value - amount;
+            return true;
+        }
+
         private float OnPropertyValueSet(float current, float value)
         {
             // Values are clamped to zero or more with no upper limit, so -3 becomes 0 and 1000
             // stays 1000.
             return Mathf.Clamp(value, 0, float.PositiveInfinity);
         }
+
+        private Property<float> GetPointsProperty(string key)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+
+            if (!m_points.TryGetValue(key, out var property))
+            {
+                throw new KeyNotFoundException($"Points '{key}' are not defined.");
+            }
+
+            return property;
+        }
+
+        private static void ValidateAmount(float amount, string name)
+        {
+            // The clamp lets NaN and infinity through, so they are refused before any write.
+            if (float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0F)
+            {
+                throw new ArgumentOutOfRangeException(name, amount, "Amount must be a finite value of zero or more.");
+            }
+        }
     }
 }
